The hydrocarbon readout describes one molecule in isolation: its general formula, hydrogen count, molecular formula, structure and bonding. The lesson is about homologous series, yet a student has to work out the relations between members alone.

Please show the molecular mass (C = 12, H = 1) and the previous and next member with their masses, saying so when the model has none. For unsaturated molecules, also show how many hydrogens they lack compared with the alkane of the same n. Changing the carbon count should give a hint stating the CH2 and mass difference just made. The badge text must stay as it is.

The readout that `HydrocarbonUI` writes is a snapshot. It gives the rule for the series, the hydrogen count worked out from n, the molecular formula, the condensed structure and the bond description, then it ends. Nothing in it relates the molecule to another one. In a homologous series the relation is the actual content, because consecutive members differ by one CH2 and so by a fixed mass.

Propane shows the gap. With `_hcS` at 0 and `_hcCount` at 3, the present lines give 2n + 2 = 8 and C3H8, followed by structure and bonding. A student who wants to see that butane is one CH2 heavier has to press the stepper, remember the old formula and subtract. There is no mass anywhere in that text, so the second half of the comparison cannot be made from the screen at all.

With the new lines the same state also reads C 36 + H 8 = 44, with digits passed through `FossilContent.Bn` like the other numbers. The previous member appears as C2H6 with mass 30 and the next as C4H10 with mass 58. The difference of 14 is then visible on both sides. I show the carbon and hydrogen parts separately rather than only the total, since the sum is what a student is expected to do by hand.

The hydrogen count of a neighbour needs care. `HcH` answers only for the current state, and I do not want a second copy of the three series rules. The rule texts beside the formula are 2n + 2, 2n and 2n - 2, and all three have the same slope. Moving n by one therefore always moves hydrogen by two, whichever series is selected. `HcHydrogenAt` starts from `HcH` and shifts it by twice the distance in n, which leaves `HcH` as the only authority on the current molecule.

The alternative would be to set `_hcCount` temporarily to the neighbour, read `HcH` and put it back. That works on paper, but it makes a text function mutate the state that the model is built from, and any early exit would leave the lab inconsistent. A pure calculation is shorter and cannot do that.

The molecular formula is currently assembled twice, once for the readout and once in `HydrocarbonBadge`, and the comment in the badge admits that the two agree only while both are kept in step. This feature needs the same formula for up to three further molecules, so a third copy would be the wrong direction. `HcMolecular` takes the two counts, omits the subscript for a single carbon exactly as both present expressions do, and serves every place. The badge still returns the name, the separator and the formatted formula, so its text does not change.

The ends of the range need explicit wording. At `HcMin` there is no earlier member, and the line says that this is the first one. At 6, the upper bound in `HcSetN`, a next member certainly exists in chemistry, but the lab cannot build it. I therefore say that this model does not have it, rather than claiming there is none. Printing C7H16 would be true but would advertise something the stepper cannot reach.

The comparison with the alkane is only useful for the other two series. `HcAlkaneLine` computes 2n + 2 for the current n, subtracts `HcH` and returns an empty string when nothing is missing. For the third series at n = 2, `HcH` is 2 by the 2n - 2 rule. The readout then shows mass 26, a next member C3H4 with mass 40, and C2H6 as the alkane with four more hydrogens. For the second series at the same n the shortfall is two. An alkane gets no such line, so its readout has no pointless zero in it.

The hint after a step is a separate matter, because it depends on where the student came from and the readout does not know that. `HcSetN` is the one place that has both values: the count before clamping and the count after. It keeps the former in a local and, once `HydrocarbonUI` has run, shows the sentence from `HcStepTip`. I prefer that to a new field, which would have to be cleared on reset and on every series change.

I compare the clamped count with the old one before showing the hint. If somebody asks for 7 while already at 6, the count stays at 6, no step has happened, and a sentence announcing a change of zero would be silly. The wording handles both directions and also a jump of several units: the number of CH2 units and the mass are both taken from the actual difference, so going from 1 to 3 would report two units and 28.

The series pills set `_hcS`, raise `_hcCount` to at least `HcMin`, and call `HcBuild` and `HydrocarbonUI` directly, without going through `HcSetN`. That suits this design, because changing series is not a CH2 step and should not be described as one. The stepper buttons do go through `HcSetN` with the count one lower or one higher, so they get the new hint without any change on their side.

`HydrocarbonUI` probably writes a general hint of its own, which means that on a step `ShowTip` runs twice in a row and the second text should win. If `ShowTip` starts an animation or queues messages, that has to be checked. The other point to check on screen is height: the readout grows by three lines, or four for an unsaturated molecule, and I expect its panel to size itself to the text, but that is an assumption.

For the text I stay with characters the neighbouring strings already use, such as the plus sign, the equals sign and `<br>` breaks. I avoid a multiplication sign or an arrow, since the Bangla font may not carry them. Formulas go through `FossilContent.F`, as the present molecular formula does, so subscripts should look the same in every line.

A test should pin down the numbers rather than the prose. Methane should give mass 16 with no previous member and C2H6 as the next. The sixth alkane, C6H14, should give 86, a previous member of mass 72 and the model-limit wording for the next. Stepping from 3 to 2 among the alkanes should report a decrease of one CH2 and 14, and a clamped request that leaves the count unchanged should not produce a step hint. The badge for one and for several carbons should match what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Builds the hydrocarbon part of the lab and the shared helpers the scene is made from. The series
  * index `_hcS` and carbon count `_hcCount` drive a text readout, 3D labels and a badge, and
- * `_hcSeen` records which series/count pairs have been viewed. Meshes, textures and materials are
+ * `_hcSeen` records which series/count pairs have been viewed. The readout also compares the
+ * molecule with its relatives: the neighbours in its series and the alkane with the same carbon
+ * count. Those figures are derived from `HcH`, never stored. Meshes, textures and materials are
  * made once per string key through `Persist`, which caches them in `_assets` and marks them
  * DontSave via `Own`. Scene objects come from `Make`, which reuses an existing child with the same
  * name and occurrence index when `keep` is set. `Make` sets `_fresh` so the builders configure
@@ -57,11 +59,15 @@
             // Records the guide step that `HydrocarbonGuide` tests, so the count stepper is no
             // longer hinted.
             Done("h_n");
+            int from = _hcCount;
             // Keeps the count within `HcMin` to 6, the same bounds that disable the stepper
             // buttons. For example, 9 becomes 6.
             _hcCount = Mathf.Clamp(n, HcMin, 6);
             HcBuild();
             HydrocarbonUI();
+            // Shown after `HydrocarbonUI` so that this hint is the one left on screen. A request
+            // that the clamp turned into no move at all gets no step hint.
+            if (_hcCount != from) ShowTip(HcStepTip(from));
         }
 
         void HydrocarbonUI()
@@ -79,9 +85,7 @@
             // The name tables are indexed by series and then by count minus one, so `_hcCount`
             // must stay at least 1 and within the table length.
             string name = FossilContent.HNames[_hcS][_hcCount - 1];
-            // Omits the carbon subscript for a single carbon. A count of 1 gives "CH" followed by
-            // `HcH`, and a count of 3 gives "C3H" followed by `HcH`.
-            string mol = "C" + (_hcCount > 1 ? _hcCount.ToString() : "") + "H" + HcH;
+            string mol = HcMolecular(_hcCount, HcH);
             // Only the text of the rule is chosen here: series 0 shows 2n + 2, series 1 shows 2n,
             // and any other series shows 2n - 2.
             string ruleN = _hcS == 0 ? "2n + 2" : _hcS == 1 ? "2n" : "2n - 2";
@@ -90,7 +94,10 @@
                 "<br>n = " + FossilContent.Bn(_hcCount) + " হলে H = " + ruleN + " = <b>" + FossilContent.Bn(HcH) + "</b>" +
                 "<br>আণবিক সংকেত: <b>" + FossilContent.F(mol) + "</b>" +
                 "<br>গঠন সংকেত: " + Condensed() +
-                "<br>বন্ধন: " + FossilContent.HBond[_hcS]);
+                "<br>বন্ধন: " + FossilContent.HBond[_hcS] +
+                HcMassLine() +
+                HcNeighbourLines() +
+                HcAlkaneLine());
             // Counts up to 4 are labelled gas, and 5 and 6 are labelled liquid.
             string state = _hcCount <= 4 ? "গ্যাস" : "তরল";
             SetLabel(_hcTitle, name + " (" + FossilContent.HEnglish[_hcS][_hcCount - 1] + ")", CLabel);
@@ -113,6 +120,59 @@
             UpdateBadge();
         }
 
+        /// <summary>
+        /// The molecular mass split into its carbon and hydrogen parts. Three carbons with eight
+        /// hydrogens read C 36 + H 8 = 44.
+        /// </summary>
+        string HcMassLine()
+        {
+            return "<br>আণবিক ভর: C " + FossilContent.Bn(HcMass(_hcCount, 0)) +
+                " + H " + FossilContent.Bn(HcMass(0, HcH)) +
+                " = <b>" + FossilContent.Bn(HcMass(_hcCount, HcH)) + "</b>";
+        }
+
+        /// <summary>
+        /// The members one CH2 below and one CH2 above the current one, within the range that the
+        /// stepper can reach.
+        /// </summary>
+        string HcNeighbourLines()
+        {
+            // Below `HcMin` the series has no member. Above 6 the series goes on, but the model
+            // does not, so the two ends are worded differently.
+            string prev = _hcCount > HcMin ? HcMember(_hcCount - 1) : "নেই, এটিই প্রথম সদস্য";
+            string next = _hcCount < 6 ? HcMember(_hcCount + 1) : "এই মডেলে নেই";
+            return "<br>আগের সদস্য: " + prev +
+                "<br>পরের সদস্য: " + next;
+        }
+
+        /// <summary>
+        /// How many hydrogens the molecule lacks against the alkane with the same carbon count.
+        /// Empty for an alkane, which lacks none.
+        /// </summary>
+        string HcAlkaneLine()
+        {
+            int full = 2 * _hcCount + 2;
+            int missing = full - HcH;
+            if (missing <= 0) return "";
+            return "<br>একই n-এর অ্যালকেন: " + FossilContent.F(HcMolecular(_hcCount, full)) +
+                ", তার চেয়ে H " + FossilContent.Bn(missing) + "টি কম";
+        }
+
+        /// <summary>
+        /// Describes the step from the member with `from` carbons to the current one in the same
+        /// series. Going from 2 to 3 reports one CH2 and a mass of 14 gained, and going back
+        /// reports the same amounts lost.
+        /// </summary>
+        string HcStepTip(int from)
+        {
+            int units = Mathf.Abs(_hcCount - from);
+            int mass = Mathf.Abs(HcMass(_hcCount, HcH) - HcMass(from, HcHydrogenAt(from)));
+            string verb = _hcCount > from ? "বেড়েছে" : "কমেছে";
+            return HcMember(from) + " থেকে " + HcMember(_hcCount) + ": " +
+                FossilContent.Bn(units) + "টি CH<sub>2</sub> " + verb +
+                ", তাই ভর " + FossilContent.Bn(mass) + " " + verb + "।";
+        }
+
         void UpdateHydrocarbon(float dt, float raw)
         {
             // The rotation comes from waves of `Time.time`, not from `dt`. Nothing happens while
@@ -125,10 +185,39 @@
 
         string HydrocarbonBadge()
         {
-            // Builds the formula the same way as `HydrocarbonUI`, so the badge and the readout
-            // agree only while both stay in step.
-            string mol = "C" + (_hcCount > 1 ? _hcCount.ToString() : "") + "H" + HcH;
+            // Takes the formula from the same helper as `HydrocarbonUI`, so the badge and the
+            // readout always agree.
+            string mol = HcMolecular(_hcCount, HcH);
             return FossilContent.HNames[_hcS][_hcCount - 1] + " · " + FossilContent.F(mol);
+        }
+
+        /// <summary>
+        /// The plain molecular formula for `n` carbons and `h` hydrogens. The carbon subscript is
+        /// omitted for a single carbon: (1, 4) gives "CH4" and (3, 8) gives "C3H8".
+        /// </summary>
+        static string HcMolecular(int n, int h)
+        {
+            return "C" + (n > 1 ? n.ToString() : "") + "H" + h;
+        }
+
+        /// <summary>
+        /// Molecular mass in whole numbers, taking C as 12 and H as 1. One CH2 is therefore 14.
+        /// </summary>
+        static int HcMass(int n, int h) { return 12 * n + h; }
+
+        /// <summary>
+        /// Hydrogen count of the current series at `n` carbons. The rules 2n + 2, 2n and 2n - 2
+        /// all gain two hydrogens per carbon, so shifting `HcH` is enough for any series.
+        /// </summary>
+        int HcHydrogenAt(int n) { return HcH + 2 * (n - _hcCount); }
+
+        /// <summary>
+        /// Formula and mass of the current series' member with `n` carbons.
+        /// </summary>
+        string HcMember(int n)
+        {
+            int h = HcHydrogenAt(n);
+            return FossilContent.F(HcMolecular(n, h)) + " (ভর " + FossilContent.Bn(HcMass(n, h)) + ")";
         }
 
         void HydrocarbonGuide()
